The ObleLia tests run against a stand-in whose data holds one person, one client and one outbound caller ID. With only one record of each kind, the tests cannot tell whether a search or caller-ID lookup picks the right record or just returns everything. No test covers a lookup of an unknown number, a client with no policies, one session making every kind of call in turn, or signing in again after signing out. The tests should seed enough data to tell records apart and cover these cases, without weakening any existing check.

Every test here runs against the same small document in Data. It has one person, Ada Lovelace with extension 1007. It has one client, Pat O'Neil of Springfield, with one suspended Watercraft policy. It has one outbound caller ID, "Main line". Most assertions on search and lookup results end in Single(), and with one record of each kind that is a weak check. If EmployeeSearch ignored its text and returned the whole People array, "ada love" would still give one result with extension 1007. The same holds for Ams360ClientSearch("o'neil") and CallerIdLookupLgDirectory("1007"). CallerIdLookupAms360("15550102000") would still find the one client even if the phone number played no part in the lookup. LookupOutBoundIds would pass as long as the first caller ID came back. The tests show that something is returned, not that the right thing is returned.

The fix is in the data. I add a second person, Sam Rivera, PersonId 8, extension 1008. I add a second client, Lin Chen of Riverside, home phone 555-010-3000, with an explicit empty Policies array. I add a second outbound caller ID, "Claims" at 5550100001. Every name is made up and every email address uses example.com. Ada stays first in People because the sign-in tests expect her to be the signed-in principal, and the stand-in probably signs in the first person or person 7. Moving her would put that at risk for no gain.

Before adding records I check each existing assertion against them. EmployeeSearch("ada love") should not match Sam Rivera: neither his first name nor the start of his last name fits. EmployeeSearch("pat") still finds no employee. Ams360ClientSearch("o'neil") does not match Lin Chen. CallerIdLookupLgDirectory("1007") and CallerIdLookupAms360("15550102000") still point at one record each. RevokedRefreshTokenSignsTheUserOut expects a throw before any search runs, so the extra data does not touch it. The one assertion that does break is OutboundCallerIdsAreLoaded, which takes Single() over the caller IDs. That test has to change anyway so it checks both entries.

In DirectoryAndAmsClientSearch I keep every existing line and add a mirror image for the second records. "sam riv" must give exactly extension 1008, and "chen" must give exactly the Riverside client. With two records present, Single() now shows that the search narrows, not just that it returns something. To the existing check that a client's name finds no employee, I add that "lin" finds no employee and that "lovelace" finds no client. That makes the separation between the two searches hold in both directions. I extend the comment above so it describes these checks too.

Here is an example. Suppose a broken search returned every person. Under the present data, "ada love" gives a one-element list with 1007 and the test passes. Under the new data it gives two elements, Single() throws, and the test fails. The correct behaviour gives one element with 1007 under both. So the new data catches the fault, and the old assertions neither loosen nor need rewording.

For caller-ID lookups I add a separate test rather than growing CallerIdLookupByNumberWithPolicies, since that test's name is about policies. The new test looks up extension 1008 and expects PersonId 8. It looks up 15550103000 and expects one client whose Policies list is empty. I only read Policies on that result, because Policies is the only member the existing lookup test reads on it. AgencyName appears only on search results, and the two calls may well return different types. An empty list is what sets Lin Chen apart from Pat O'Neil, so it also shows the right client came back. The seeded "Policies": [] means deserialization gives an empty list, not null.

In the same test, an extension that does not exist, 1999, and a phone number that belongs to no one, 15550109999, must each give an empty result. Nothing covers this today. It matters because the plug-in probably does these lookups on every incoming call, and most callers will match nothing. I expect empty rather than an exception. For a search-style endpoint that is the natural contract, and it is the same contract EmployeeSearch("pat") already asserts.

OutboundCallerIdsAreLoaded becomes a check of both caller IDs. I sort by Number before comparing so the test does not depend on the order the API returns. "5550100000" sorts before "5550100001" as strings, so after sorting the expected sequence is ("Main line", "5550100000") then ("Claims", "5550100001"). Assert.Equal on the projected name-and-number tuples checks names, numbers and count together. So this is stricter than before. Under the present data, a lookup that dropped every entry after the first would pass. Under the new data it fails.

I also add a test where one Api2Client makes every kind of call in turn: employee search, client search, both caller-ID lookups and the outbound list. Every existing test makes at most three calls on its client, and most make one. A session whose token state broke after the first exchange would slip through. Each call asserts a single match, or two caller IDs, so it also confirms the added data does not leak into Ada's or Pat's results.

The last gap is sign-in after sign-out. RevokedRefreshTokenSignsTheUserOut and SignOutRevokesOnlyThisRefreshToken show that a revoked token stops working. Nothing shows that the user can then sign in again. That path needs the listener behind Oauth2Manager.RequestAccessCode to accept a fresh code after a revoke. It also needs the stand-in to issue a new refresh token that works. The new test signs in, revokes, signs in again, and asserts three things. The two tokens differ, which the two-sign-in test already takes for granted. The old token still gets no access token. The new token runs a real search that finds extension 1007.

I considered a helper that builds an Api2Client from a fresh sign-in, since that expression repeats in every API test. It would not change what is tested, though, and it would touch tests that need no change. I keep the repetition and follow the file's existing pattern.

I considered seeding more varied phone formats to test number normalisation, such as a number without the leading 1. Nothing in these lines says how the stand-in normalises numbers beyond the one case the existing test asserts, so I would be inventing a contract. I only use the format already shown to work: the 1-prefixed form of a dashed home phone.

The doc comment on Data says the assertions depend on its values, and lists them. That list becomes incomplete, so I rewrite it. It now names both extensions and both people, both clients' home phones, the W-1 policy, the second client's empty policy list and the two caller IDs. It also notes why Ada stays first. The comment in DirectoryAndAmsClientSearch grows to cover the mirrored checks. The new tests get comments in the same style as their neighbours, saying what must hold and why.

After this the file makes every existing assertion as before, or stricter, and adds the caller-ID test, the one-session test and the sign-in-again test. Nothing outside the test class changes. The settings file and the stand-in's address and key handling stay as they are, and all names outside these tests are kept.

@@ -30,14 +30,21 @@
     public class ObleLiaTests : IAsyncLifetime
     {
         /// <summary>
-        /// The assertions below depend on these values: extension 1007 for person 7, the client's
-        /// home phone, the suspended Watercraft policy W-1 and the single outbound caller ID.
+        /// The assertions below depend on these values: extensions 1007 and 1008 for people 7 and
+        /// 8, both clients' home phones, the suspended Watercraft policy W-1, the second client's
+        /// empty policy list and the two outbound caller IDs. Each kind has two records so a search
+        /// or lookup must pick the right one. Ada Lovelace stays first, since the sign-in tests
+        /// expect her to be the one signed in.
         /// </summary>
         private const string Data = """
-            {"People": [{"PersonId": 7, "FirstName": "Ada", "LastName": "Lovelace", "Extension": "1007", "Email": "ada@example.com"}],
+            {"People": [{"PersonId": 7, "FirstName": "Ada", "LastName": "Lovelace", "Extension": "1007", "Email": "ada@example.com"},
+                        {"PersonId": 8, "FirstName": "Sam", "LastName": "Rivera", "Extension": "1008", "Email": "sam@example.com"}],
              "Clients": [{"FirstName": "Pat", "LastName": "O'Neil", "AgencyName": "Springfield", "HomePhone": "555-010-2000",
-                          "Policies": [{"Title": "Boat", "Type": "Watercraft", "IsSuspended": true, "PolicyNumber": "W-1"}]}],
-             "OutboundCallerIds": [{"Id": 1, "Name": "Main line", "Number": "5550100000"}]}
+                          "Policies": [{"Title": "Boat", "Type": "Watercraft", "IsSuspended": true, "PolicyNumber": "W-1"}]},
+                         {"FirstName": "Lin", "LastName": "Chen", "AgencyName": "Riverside", "HomePhone": "555-010-3000",
+                          "Policies": []}],
+             "OutboundCallerIds": [{"Id": 1, "Name": "Main line", "Number": "5550100000"},
+                                   {"Id": 2, "Name": "Claims", "Number": "5550100001"}]}
             """;
 
         private ObleLiaApiServer _server;
@@ -149,11 +156,16 @@
             var api = new Api2Client(Session(await SignInAsync()));
 
             // The text is expected to match a first name and the start of a last name, and the
-            // client's name in lower case. A client's name finds no employee, so the two searches
-            // stay apart.
+            // client's name in lower case. With two people and two clients, each text must find
+            // only its own record. A client's name finds no employee and a person's name finds no
+            // client, so the two searches stay apart both ways.
             Assert.Equal("1007", (await api.EmployeeSearch("ada love")).Single().Extension);
+            Assert.Equal("1008", (await api.EmployeeSearch("sam riv")).Single().Extension);
             Assert.Equal("Springfield", (await api.Ams360ClientSearch("o'neil")).Single().AgencyName);
+            Assert.Equal("Riverside", (await api.Ams360ClientSearch("chen")).Single().AgencyName);
             Assert.Empty(await api.EmployeeSearch("pat"));
+            Assert.Empty(await api.EmployeeSearch("lin"));
+            Assert.Empty(await api.Ams360ClientSearch("lovelace"));
         }
 
         [Fact]
@@ -169,13 +181,43 @@
         }
 
         [Fact]
+        public async Task CallerIdLookupTellsNumbersApartAndFindsNothingForUnknownOnes()
+        {
+            var api = new Api2Client(Session(await SignInAsync()));
+
+            // Extension 1008 and the second client's home phone must each reach their own record.
+            // That client has no policies, so its list comes back empty rather than holding the
+            // first client's W-1. Numbers that belong to no one give empty results, not errors.
+            Assert.Equal(8, (await api.CallerIdLookupLgDirectory("1008")).Single().PersonId);
+            Assert.Empty((await api.CallerIdLookupAms360("15550103000")).Single().Policies);
+            Assert.Empty(await api.CallerIdLookupLgDirectory("1999"));
+            Assert.Empty(await api.CallerIdLookupAms360("15550109999"));
+        }
+
+        [Fact]
         public async Task OutboundCallerIdsAreLoaded()
         {
             var api = new Api2Client(Session(await SignInAsync()));
 
-            var callerId = (await api.LookupOutBoundIds()).Single();
-
-            Assert.Equal(("Main line", "5550100000"), (callerId.Name, callerId.Number));
+            // Both caller IDs must come back, each with its own name and number. They are sorted
+            // by number so the check does not depend on the order the API returns them in.
+            var callerIds = (await api.LookupOutBoundIds()).OrderBy(c => c.Number).ToList();
+
+            Assert.Equal(new[] { ("Main line", "5550100000"), ("Claims", "5550100001") }, callerIds.Select(c => (c.Name, c.Number)));
+        }
+
+        [Fact]
+        public async Task OneSessionServesEveryCallInTurn()
+        {
+            // One Api2Client makes each kind of call in turn. The one session must carry it through
+            // all of them, and each answer must still hold only the records it asked for.
+            var api = new Api2Client(Session(await SignInAsync()));
+
+            Assert.Single(await api.EmployeeSearch("ada love"));
+            Assert.Single(await api.Ams360ClientSearch("o'neil"));
+            Assert.Single(await api.CallerIdLookupLgDirectory("1007"));
+            Assert.Single(await api.CallerIdLookupAms360("15550102000"));
+            Assert.Equal(2, (await api.LookupOutBoundIds()).Count());
         }
 
         [Fact]
@@ -202,5 +244,20 @@
             Assert.Null(await Session(refreshToken).GetAccessTokenAsync());
             Assert.NotNull(await Session(other).GetAccessTokenAsync());
         }
+
+        [Fact]
+        public async Task SignInAfterSignOutStartsANewSession()
+        {
+            var refreshToken = await SignInAsync();
+            await new Api2Client(Session(refreshToken)).RevokeToken();
+
+            // Signing out must not stop the user from signing in again. The listener takes a new
+            // code, and the new refresh token works while the revoked one still gets nothing.
+            var again = await SignInAsync();
+
+            Assert.NotEqual(refreshToken, again);
+            Assert.Null(await Session(refreshToken).GetAccessTokenAsync());
+            Assert.Equal("1007", (await new Api2Client(Session(again)).EmployeeSearch("ada love")).Single().Extension);
+        }
     }
 }
